Filling a matrix from managed code takes one call per cell. The caller has to construct it with separate size limits, set the size, then call SetMember for every coordinate, checking each status by hand. A caller who skips a status ends up with a half-filled matrix. Make it possible to create a matrix directly from a two-dimensional array of member object numbers, failing clearly if the size or any member is refused. Also allow a rectangular block to be placed in an existing matrix with one SetMembers call that reports the first refusal. Existing constructors and setters must behave as they do today.

The wrapper exposes the matrix one cell at a time. SetMember takes one x, one y and one object number, forwards them to the native matrix and returns the status. SetSize does the same for the two dimensions. Besides the host interface, director, object number and role, the public constructor takes only size limits and port counts, so a matrix built through it says nothing about which objects sit in its cells. A caller who already holds the layout as a grid has to translate it into a series of calls.

Take a grid three wide and two high. Under the present lines the caller constructs with the limits 3, 3, 2 and 2, calls SetSize with 3 and 2, and then calls SetMember six times. That gives seven status values to look at, and nothing in the wrapper complains if one is dropped. If the fourth cell is refused and nobody looks, the matrix stays in use with a hole in it.

With the new constructor the same grid goes in as a single argument. The wrapper reads 3 and 2 from the array, uses them as both lower and upper limits, sets the size and places the six members. If the cell at x 1, y 1 is refused, the constructor throws an InvalidOperationException that names that cell and the status, and the caller never receives a half-filled object.

Throwing suits the constructor because it has no return value to carry a status. SetMembers is different: every setter here returns an OcaStatus, so it does too. It stops at the first refusal and hands that status back. Cells placed before the refusal stay as they are. I have no native call here that reads a cell back, so I cannot promise a rollback, and the doc comment says this plainly.

Both paths need to know what success looks like, which the single-cell setters never had to ask. AES70 defines status zero as OK, and I compare against literal zero. That relies on the managed OcaStatus being an ordinary enum that keeps the standard's numbering. The direct cast from the native result makes that probable, but it still has to be checked against the type.

The array is indexed x first, then y, matching the parameter order of SetMember. Callers who think in rows may expect the opposite, so the doc comments on both public entry points state the order. I use a plain OcaONo[,] rather than OcaList2D, which already appears in a check overload here. Nothing in that overload uses a member of the list type, so I would be guessing how to read its dimensions. The array gives me GetLength and indexing from the standard library.

Coordinates are the awkward part. The array lengths are ints, while the native calls take ushort. I see no conversion from ushort to OcaMatrixCoordinate in use here, only the opposite cast. So I split SetSize and SetMember each into the existing public method and a private one taking raw values. The public methods narrow exactly as before and delegate, and the native call with its GC.KeepAlive sits in the private ones. Their callers get the same status for the same arguments.

Narrowing an int is where a silent error could creep in. A grid 65536 wide would turn into size 0 if it were simply cast. The grid check therefore runs first and requires each length to be at least one and to fit in what remains of the ushort range after the starting coordinate. It subtracts the start from ushort.MaxValue instead of adding it to the length, so the comparison cannot overflow.

For example, a block two wide and one high starting at x 65534 is rejected, because 2 is greater than 65535 minus 65534. A single cell starting at 65535 is rejected as well, although SetMember still forwards that coordinate. I accept the difference: a size is itself a ushort, so with coordinates counted from zero the last usable one is 65534. A block reaching 65535 could never lie inside a matrix.

Counting from zero is an assumption I should name. The new constructor places the first array element at 0, 0. The native side probably counts that way, but this needs checking. If it does not, the refusal of the first cell makes the constructor throw immediately, so the mistake would show itself at once. SetMembers takes its origin from the caller and adds no assumption of its own.

The two constructors should not each carry their own copy of the allocation code. The present block pairs a 288-byte allocation with a matching delete if native construction throws, and a second copy of those two numbers would be easy to let drift. I move the block into one private helper that takes the limits as ushort, and both constructors assign its result to Native. The three null checks on host interface, director and role move into a shared check as well, with the same order and parameter names.

There is one difference in how a null allocation is treated. The current constructor tolerates it and leaves Native null, and I keep that. The new constructor goes on to call through the pointer straight away, so it has to stop there, and it throws OutOfMemoryException. Any failure after Native is assigned leaves constructed false, so the finally block calls base.Dispose(true). That probably destroys the native matrix as well, which is worth confirming, since the existing constructor has little that can fail after that assignment.

An object number of zero inside the grid gets no special treatment. It goes to the native call just as it would through SetMember. Skipping it would make the bulk path disagree with the single one, and an old member could survive in a cell the caller meant to overwrite. Whether zero is accepted as an empty cell is the native matrix's decision, so a sparse grid should be tried before anyone relies on the constructor for it.

Tests should pin down the axis order with a non-square grid, because a square one hides a swap. They should also cover a refused member in the middle, both as an exception from the constructor and as a returned status from SetMembers with the earlier cells still in place. A null grid, an empty grid and a block past the coordinate limit should each throw before any cell changes. A last case should confirm that the existing constructor still reports null arguments in the same order and still rejects a minimum above its maximum.

@@ -18,6 +18,10 @@
     /// classes, but instead always be supplied with native pointers. This is necessary since at the time of a class trigger
     /// the managed instance is being constructed, so it cannot, even if it were possible, be used yet.
     /// </para>
+    /// <para>
+    /// Members can be placed one by one, or as a two-dimensional array of object numbers. In such an array the
+    /// first index is always the x-coordinate and the second index the y-coordinate.
+    /// </para>
     /// </remarks>
     /// <seealso cref="OcaBlock">OcaBlock</seealso>
     public unsafe class OcaMatrix : OcaWorker
@@ -47,63 +51,25 @@
             bool constructed = false;
             try
             {
-                if (null == ocfHostInterface)
-                {
-                    throw new ArgumentNullException("ocfHostInterface");
-                }
-
-                if (null == director)
-                {
-                    throw new ArgumentNullException("director");
-                }
-
-                if (null == role)
-                {
-                    throw new ArgumentNullException("role");
-                }
+                CheckRequiredArguments(ocfHostInterface, director, role);
 
                 // The size checks run before any native allocation, so invalid bounds leave
                 // nothing to free.
                 CheckConstructorArguments(ocfHostInterface, director, objectNumber, role, minXSize, maxXSize, minYSize, maxYSize, defaultPortsPerChannelInput, defaultPortsPerChannelOutput);
 
-                // The size passed here must match the one passed to Module1.delete below; both are
-                // 288.
-                global::OcaMatrix* allocated = (global::OcaMatrix*)Module1.@new(288ul);
-                bool initialized = false;
-                global::OcaMatrix* native;
-                try
-                {
-                    // If allocation returned null, native becomes null and no construction is
-                    // attempted.
-                    native = (null != allocated)
-                        ? Module1.OcaMatrixConstruct(
-                            allocated,
-                            ocfHostInterface.op_Implicit(),
-                            director.op_Implicit(),
-                            (uint)objectNumber,
-                            role.op_Implicit(),
-                            (ushort)minXSize,
-                            (ushort)maxXSize,
-                            (ushort)minYSize,
-                            (ushort)maxYSize,
-                            (byte)defaultPortsPerChannelInput,
-                            (byte)defaultPortsPerChannelOutput)
-                        : null;
-                    // initialized is set only if construction returned normally; if it threw, the
-                    // finally block frees the raw allocation.
-                    initialized = true;
-                }
-                finally
-                {
-                    if (!initialized)
-                    {
-                        Module1.delete((void*)allocated, 288ul);
-                    }
-                }
-
                 // Native is assigned only after construction has succeeded, so a failed
                 // constructor never leaves a dangling pointer in the wrapper.
-                Native = (global::OcaRoot*)native;
+                Native = (global::OcaRoot*)ConstructNativeMatrix(
+                    ocfHostInterface,
+                    director,
+                    objectNumber,
+                    role,
+                    (ushort)minXSize,
+                    (ushort)maxXSize,
+                    (ushort)minYSize,
+                    (ushort)maxYSize,
+                    defaultPortsPerChannelInput,
+                    defaultPortsPerChannelOutput);
                 GC.KeepAlive(ocfHostInterface);
                 GC.KeepAlive(director);
                 GC.KeepAlive(role);
@@ -119,6 +85,113 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a matrix with the fixed size of the given grid, filled with the members in that grid.
+        /// </summary>
+        /// <param name="members">The member object numbers; the first index is x, the second index is y.</param>
+        /// <exception cref="InvalidOperationException">The size or one of the members is refused.</exception>
+        public unsafe OcaMatrix(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaString role, OcaONo[,] members, OcaUint8 defaultPortsPerChannelInput, OcaUint8 defaultPortsPerChannelOutput)
+        {
+            // constructed becomes true only once every member is in place; if any step before that
+            // throws, the finally block disposes the partly filled matrix.
+            bool constructed = false;
+            try
+            {
+                CheckRequiredArguments(ocfHostInterface, director, role);
+                CheckMemberGrid(members, 0, 0);
+
+                ushort xSize = (ushort)members.GetLength(0);
+                ushort ySize = (ushort)members.GetLength(1);
+
+                // The grid fixes the size, so it serves as both the lower and the upper limit.
+                Native = (global::OcaRoot*)ConstructNativeMatrix(
+                    ocfHostInterface,
+                    director,
+                    objectNumber,
+                    role,
+                    xSize,
+                    xSize,
+                    ySize,
+                    ySize,
+                    defaultPortsPerChannelInput,
+                    defaultPortsPerChannelOutput);
+                GC.KeepAlive(ocfHostInterface);
+                GC.KeepAlive(director);
+                GC.KeepAlive(role);
+
+                // The calls below go through Native, so a null allocation cannot be tolerated here.
+                if (null == Native)
+                {
+                    throw new OutOfMemoryException();
+                }
+
+                OcaStatus status = SetNativeSize(xSize, ySize);
+                if (status != 0)
+                {
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The matrix size {0} x {1} was refused ({2})", xSize, ySize, status));
+                }
+
+                int failedX;
+                int failedY;
+                status = SetNativeMembers(0, 0, members, out failedX, out failedY);
+                if (status != 0)
+                {
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The member at x {0}, y {1} was refused ({2})", failedX, failedY, status));
+                }
+
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates and constructs the native matrix. The caller keeps the managed arguments alive.
+        /// </summary>
+        private static unsafe global::OcaMatrix* ConstructNativeMatrix(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaString role, ushort minXSize, ushort maxXSize, ushort minYSize, ushort maxYSize, OcaUint8 defaultPortsPerChannelInput, OcaUint8 defaultPortsPerChannelOutput)
+        {
+            // The size passed here must match the one passed to Module1.delete below; both are
+            // 288.
+            global::OcaMatrix* allocated = (global::OcaMatrix*)Module1.@new(288ul);
+            bool initialized = false;
+            global::OcaMatrix* native;
+            try
+            {
+                // If allocation returned null, native becomes null and no construction is
+                // attempted.
+                native = (null != allocated)
+                    ? Module1.OcaMatrixConstruct(
+                        allocated,
+                        ocfHostInterface.op_Implicit(),
+                        director.op_Implicit(),
+                        (uint)objectNumber,
+                        role.op_Implicit(),
+                        minXSize,
+                        maxXSize,
+                        minYSize,
+                        maxYSize,
+                        (byte)defaultPortsPerChannelInput,
+                        (byte)defaultPortsPerChannelOutput)
+                    : null;
+                // initialized is set only if construction returned normally; if it threw, the
+                // finally block frees the raw allocation.
+                initialized = true;
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    Module1.delete((void*)allocated, 288ul);
+                }
+            }
+            return native;
         }
         #endregion // Constructors
 
@@ -165,14 +238,22 @@
         /// </remarks>
         public unsafe OcaStatus SetSize(OcaMatrixCoordinate xSize, OcaMatrixCoordinate ySize)
         {
-            OcaStatus ret;
-            try
-            {
-                // The sizes are narrowed to ushort with no range check in this wrapper; the native
-                // side returns the status.
+            return SetNativeSize((ushort)xSize, (ushort)ySize);
+        }
+
+        /// <summary>
+        /// Sets the matrix size from raw dimensions.
+        /// </summary>
+        private unsafe OcaStatus SetNativeSize(ushort xSize, ushort ySize)
+        {
+            OcaStatus ret;
+            try
+            {
+                // The sizes are not checked against the matrix limits here; the native side returns
+                // the status.
                 ret = (OcaStatus)((global::OcaMatrix*)Native)->SetSize(
-                        (ushort)xSize,
-                        (ushort)ySize
+                        xSize,
+                        ySize
                         );
             }
             finally
@@ -195,20 +276,77 @@
         /// </remarks>
         public unsafe OcaStatus SetMember(OcaMatrixCoordinate x, OcaMatrixCoordinate y, OcaONo memberONo)
         {
+            return SetNativeMember((ushort)x, (ushort)y, (uint)memberONo);
+        }
+
+        /// <summary>
+        /// Sets one member from raw coordinates and a raw object number.
+        /// </summary>
+        private unsafe OcaStatus SetNativeMember(ushort x, ushort y, uint memberONo)
+        {
             OcaStatus ret;
             try
             {
                 // The member object number is passed as a raw uint; whether that object exists is
                 // decided natively and reported in the status.
                 ret = (OcaStatus)((global::OcaMatrix*)Native)->SetMember(
-                        (ushort)x,
-                        (ushort)y,
-                        (uint)memberONo
+                        x,
+                        y,
+                        memberONo
                         );
             }
             finally
             {
                 GC.KeepAlive(this);
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Sets a rectangular block of members, starting at the given coordinates
+        /// </summary>
+        /// <param name="x">The x-coordinate of the first member</param>
+        /// <param name="y">The y-coordinate of the first member</param>
+        /// <param name="members">The member object numbers; the first index is x, the second index is y</param>
+        /// <returns>The status of the first refused member, or the OK status if all are set</returns>
+        /// <remarks>
+        /// Setting stops at the first refused member. Members set before that one stay in place.
+        /// </remarks>
+        public unsafe OcaStatus SetMembers(OcaMatrixCoordinate x, OcaMatrixCoordinate y, OcaONo[,] members)
+        {
+            int xStart = (ushort)x;
+            int yStart = (ushort)y;
+            CheckMemberGrid(members, xStart, yStart);
+
+            int failedX;
+            int failedY;
+            return SetNativeMembers(xStart, yStart, members, out failedX, out failedY);
+        }
+
+        /// <summary>
+        /// Sets the members of a checked grid and reports the coordinates of the first refused one,
+        /// or -1 for both if none is refused.
+        /// </summary>
+        private unsafe OcaStatus SetNativeMembers(int xStart, int yStart, OcaONo[,] members, out int failedX, out int failedY)
+        {
+            failedX = -1;
+            failedY = -1;
+            OcaStatus ret = default(OcaStatus);
+            for (int i = 0; i < members.GetLength(0); i++)
+            {
+                for (int j = 0; j < members.GetLength(1); j++)
+                {
+                    ret = SetNativeMember((ushort)(xStart + i), (ushort)(yStart + j), (uint)members[i, j]);
+
+                    // AES70 defines status 0 as OK.
+                    if (ret != 0)
+                    {
+                        failedX = xStart + i;
+                        failedY = yStart + j;
+                        return ret;
+                    }
+                }
             }
             return ret;
         }
@@ -342,6 +480,50 @@
         #endregion // Matrix specific member functions
 
         /// <summary>
+        /// Checks the reference arguments that every public constructor needs.
+        /// </summary>
+        private static void CheckRequiredArguments(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaString role)
+        {
+            if (null == ocfHostInterface)
+            {
+                throw new ArgumentNullException("ocfHostInterface");
+            }
+
+            if (null == director)
+            {
+                throw new ArgumentNullException("director");
+            }
+
+            if (null == role)
+            {
+                throw new ArgumentNullException("role");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the grid has at least one cell and that, placed at the given start, it stays
+        /// within the largest size a matrix can have.
+        /// </summary>
+        private static void CheckMemberGrid(OcaONo[,] members, int xStart, int yStart)
+        {
+            if (null == members)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            if (0 == members.Length)
+            {
+                throw new ArgumentException("The grid should hold at least one member", "members");
+            }
+
+            // Subtracting the start, instead of adding it to the length, cannot overflow.
+            if ((members.GetLength(0) > ushort.MaxValue - xStart) || (members.GetLength(1) > ushort.MaxValue - yStart))
+            {
+                throw new ArgumentOutOfRangeException("members", string.Format(System.Globalization.CultureInfo.InvariantCulture, "The grid should end within a matrix size of {0}", ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// This overload performs no checks.
         /// </summary>
         private static void CheckConstructorArguments(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaString role, OcaList2D<OcaONo> members, OcaONo proxy, OcaUint8 portsPerChannelInput, OcaUint8 portsPerChannelOutput)
